A corner's rules exist only inside its trigger callbacks: which two directions may enter, and which direction each one leaves in. Nothing else can ask a corner about this. Level checks, path previews and tests have to copy the four-way table, or push a mover through the physics step to find out. The same table is also written out twice in the corner, once for entry and once for the turn, so the two copies can drift apart. Corners should answer both questions directly for any direction, and their own trigger behaviour should come from those same answers.

The entry handler and the stay handler each switch over `type`. In the entry handler, each case stops the controller unless `clr.direct` is one of the corner's two allowed directions: UP/RIGHT for DOWN_LEFT, UP/LEFT for DOWN_RIGHT, DOWN/RIGHT for UP_LEFT, and DOWN/LEFT for UP_RIGHT. In the stay handler, once the cell indices match, each case checks for those same two directions, calls `Stop()`, and then calls `ChangeDirection` with the outgoing direction. The acceptance rule is written twice, first as a pair of `!=` tests and then as the `==` tests of the if/else-if. The turn table is written only once but is tangled with the calls on the controller. No other script can reuse either table.

I want two public, side-effect-free queries on the corner. `Accepts(dir)` says whether a mover heading in `dir` may enter. `TurnedDirection(dir)` gives the direction that mover leaves in. Both read only `type`, so they also work on a corner that is not running, such as one just added to a test scene. Both trigger handlers then call these queries, so the behaviour and the answers cannot disagree.

I could instead add one method that returns both facts, perhaps a nullable direction. But entry needs only the yes/no, and a caller asking "where does this go" should get an ordinary direction back. For a direction the corner does not turn, `TurnedDirection` returns the direction unchanged. That matches what the stay handler does today: for such a direction it leaves the controller alone.

For an unaccepted direction, unchanged also seems the most honest answer for a planner. On entry the mover would be stopped anyway, which `Accepts` reports. So a caller checks `Accepts` first and then asks for the turn.

`Accepts` becomes a switch with one return per case, comparing `dir` with the two allowed values. The explanatory comment that sat on the DOWN_LEFT entry case moves onto `Accepts`, because that is where the pair is now defined. `TurnedDirection` has the same switch shape and two early returns per case. The mapping is copied case for case from the stay handler:
- DOWN_LEFT: UP→LEFT and RIGHT→DOWN.
- DOWN_RIGHT: UP→RIGHT and LEFT→DOWN.
- UP_LEFT: DOWN→LEFT and RIGHT→UP.
- UP_RIGHT: DOWN→RIGHT and LEFT→UP.

After the switch it returns `dir`.

The entry handler shrinks to a single line: stop the controller if the corner does not accept its direction. The AutoMoving early return above it is untouched. Its comment still holds: AutoMoving objects skip the entry check, and the stay handler still turns them, since that handler never looked for AutoMoving.

The stay handler keeps its cell-index comparison exactly as it is. Inside it, if the corner accepts `clr.direct`, the handler reads the turned direction, then calls `Stop()`, then calls `ChangeDirection` with the stored value.

The order needs care. The old code tested `clr.direct` before calling `Stop()` and then passed a constant, so whatever `Stop()` does to `direct` never mattered. I don't know whether `Stop()` resets or keeps `direct`; it probably keeps it, but that still has to be checked. So I read the turned direction into a local before `Stop()` runs. That keeps the new path independent of `Stop()`. The existing rule, that `Stop` comes before `ChangeDirection` so the new direction starts from rest, stays in force, and I keep that comment with the calls.

Example one: a DOWN_LEFT corner and a controller moving UP. Today the entry switch finds UP among the accepted pair and does nothing. On the matching cell, the stay switch stops the controller and changes it to LEFT. Under the new code, `Accepts(UP)` is true, so entry does nothing. On the matching cell, `TurnedDirection(UP)` gives LEFT, and the controller is stopped and then changed to LEFT. On the next stay frame, `Accepts(LEFT)` is false for DOWN_LEFT, so the controller is left alone. That is what the header comment promises, and it is what happened before.

Example two: the same corner and a controller moving LEFT into it. Today the entry switch stops it, and the stay switch matches neither branch. Now `Accepts(LEFT)` is false, so entry stops it and the stay handler skips it. A caller asking `TurnedDirection(LEFT)` gets LEFT back. For an UP_RIGHT corner, DOWN gives RIGHT, LEFT gives UP, and UP or RIGHT are refused.

One edge: a `type` value outside the four named members, which the inspector cannot produce. Today such a value matched no case, so entry never stopped anything. Now `Accepts` falls through and returns false, so entry would stop the mover. `TurnedDirection` would return the input, and the stay handler would skip the mover. Treating an unknown corner as a wall seems better than letting movers drift through a piece that never turns them, and no serialized corner can hold such a value.

Nothing callers rely on changes. `type` and the `CORNER_TYPE` enum keep their names and values, so test setup such as assigning `Corner.CORNER_TYPE.DOWN_LEFT` or `UP_RIGHT` to a freshly added corner compiles and behaves the same. The three trigger methods stay public and virtual with the same signatures, so any subclass still overrides them. The header comment gains a sentence saying the two questions can be asked directly. The rest of it stays accurate as written.

A test should pin both tables for all four types against all four directions. That means sixteen `Accepts` answers, eight of them true. It also means sixteen `TurnedDirection` answers: eight turns, plus eight cases where the direction comes back unchanged. The table is small enough to spell out in full rather than generate.

Two behaviour tests tie the queries to the triggers, one for each path above. The first sends a controller into a DOWN_LEFT corner moving UP and checks that it leaves LEFT. The second sends a controller moving LEFT into the same corner and checks that it is stopped on entry.

@@ -4,7 +4,8 @@
  * a wall. While a controller stays inside, the turn happens only when the controller's cell index
  * matches the corner's. For DOWN_LEFT, moving UP becomes LEFT and moving RIGHT becomes DOWN. The
  * turned direction is no longer one of the accepted ones, so later stay frames leave the
- * controller alone.
+ * controller alone. Other scripts can ask a corner the same two questions the trigger handlers
+ * use: whether a direction may enter it, and which direction a mover entering that way leaves in.
  */
 using UnityEngine;
 
@@ -12,6 +13,49 @@
 	
 	public enum CORNER_TYPE{ DOWN_LEFT, DOWN_RIGHT, UP_LEFT, UP_RIGHT}
 	public CORNER_TYPE type;
+	
+	//	true when a mover heading in dir may enter this corner; any other direction is stopped.
+	//	DOWN_LEFT accepts only UP and RIGHT; each case below allows its own pair the same way.
+	public bool Accepts(MovingController.DIRECTION dir){
+		switch(type){
+		case CORNER_TYPE.DOWN_LEFT:
+			return dir == MovingController.DIRECTION.UP
+				|| dir == MovingController.DIRECTION.RIGHT;
+		case CORNER_TYPE.DOWN_RIGHT:
+			return dir == MovingController.DIRECTION.UP
+				|| dir == MovingController.DIRECTION.LEFT;
+		case CORNER_TYPE.UP_LEFT:
+			return dir == MovingController.DIRECTION.DOWN
+				|| dir == MovingController.DIRECTION.RIGHT;
+		case CORNER_TYPE.UP_RIGHT:
+			return dir == MovingController.DIRECTION.DOWN
+				|| dir == MovingController.DIRECTION.LEFT;
+		}
+		return false;
+	}
+	
+	//	direction a mover entering with dir leaves in; dir itself when the corner does not turn it
+	public MovingController.DIRECTION TurnedDirection(MovingController.DIRECTION dir){
+		switch(type){
+		case CORNER_TYPE.DOWN_LEFT:
+			if(dir == MovingController.DIRECTION.UP) return MovingController.DIRECTION.LEFT;
+			if(dir == MovingController.DIRECTION.RIGHT) return MovingController.DIRECTION.DOWN;
+			break;
+		case CORNER_TYPE.DOWN_RIGHT:
+			if(dir == MovingController.DIRECTION.UP) return MovingController.DIRECTION.RIGHT;
+			if(dir == MovingController.DIRECTION.LEFT) return MovingController.DIRECTION.DOWN;
+			break;
+		case CORNER_TYPE.UP_LEFT:
+			if(dir == MovingController.DIRECTION.DOWN) return MovingController.DIRECTION.LEFT;
+			if(dir == MovingController.DIRECTION.RIGHT) return MovingController.DIRECTION.UP;
+			break;
+		case CORNER_TYPE.UP_RIGHT:
+			if(dir == MovingController.DIRECTION.DOWN) return MovingController.DIRECTION.RIGHT;
+			if(dir == MovingController.DIRECTION.LEFT) return MovingController.DIRECTION.UP;
+			break;
+		}
+		return dir;
+	}
 	
 	void Update(){
 		
@@ -25,33 +69,8 @@
 	
 		MovingController clr = other.GetComponent<MovingController>();
 		if(clr != null){
-			switch(type){
-			case CORNER_TYPE.DOWN_LEFT:
-				// DOWN_LEFT accepts only UP and RIGHT; each case below allows its own pair the
-				// same way.
-				if(clr.direct != MovingController.DIRECTION.UP
-				  && clr.direct != MovingController.DIRECTION.RIGHT){
-					clr.Stop();
-				}
-				break;
-			case CORNER_TYPE.DOWN_RIGHT:
-				if(clr.direct != MovingController.DIRECTION.UP
-				  && clr.direct != MovingController.DIRECTION.LEFT){
-					clr.Stop();
-				}
-				break;
-			case CORNER_TYPE.UP_LEFT:
-				if(clr.direct != MovingController.DIRECTION.DOWN
-				  && clr.direct != MovingController.DIRECTION.RIGHT){
-					clr.Stop();
-				}
-				break;
-			case CORNER_TYPE.UP_RIGHT:
-				if(clr.direct != MovingController.DIRECTION.DOWN
-				  && clr.direct != MovingController.DIRECTION.LEFT){
-					clr.Stop();
-				}
-				break;
+			if(!Accepts(clr.direct)){
+				clr.Stop();
 			}
 		
 		}
@@ -64,44 +83,12 @@
 			//	turn only when it stands on the corner cell
 			if(clr.GetIndex().Compare(MovingController.GetIndex(
 				new Vector2(transform.position.x, transform.position.y)))){
-				switch(type){
-				case CORNER_TYPE.DOWN_LEFT:
-					// Stop runs before ChangeDirection so the new direction starts from rest.
-					if(clr.direct == MovingController.DIRECTION.UP){
-						clr.Stop();
-						clr.ChangeDirection(MovingController.DIRECTION.LEFT);
-					}else if(clr.direct == MovingController.DIRECTION.RIGHT){
-						clr.Stop();
-						clr.ChangeDirection(MovingController.DIRECTION.DOWN);
-					}
-					break;
-				case CORNER_TYPE.DOWN_RIGHT:
-					if(clr.direct == MovingController.DIRECTION.UP){
-						clr.Stop();
-						clr.ChangeDirection(MovingController.DIRECTION.RIGHT);
-					}else if(clr.direct == MovingController.DIRECTION.LEFT){
-						clr.Stop();
-						clr.ChangeDirection(MovingController.DIRECTION.DOWN);
-					}
-					break;
-				case CORNER_TYPE.UP_LEFT:
-					if(clr.direct == MovingController.DIRECTION.DOWN){
-						clr.Stop();
-						clr.ChangeDirection(MovingController.DIRECTION.LEFT);
-					}else if(clr.direct == MovingController.DIRECTION.RIGHT){
-						clr.Stop();
-						clr.ChangeDirection(MovingController.DIRECTION.UP);
-					}
-					break;
-				case CORNER_TYPE.UP_RIGHT:
-					if(clr.direct == MovingController.DIRECTION.DOWN){
-						clr.Stop();
-						clr.ChangeDirection(MovingController.DIRECTION.RIGHT);
-					}else if(clr.direct == MovingController.DIRECTION.LEFT){
-						clr.Stop();
-						clr.ChangeDirection(MovingController.DIRECTION.UP);
-					}
-					break;
+				if(Accepts(clr.direct)){
+					// The turn is read before Stop so it does not depend on what Stop leaves in
+					// direct; Stop runs before ChangeDirection so the new direction starts from rest.
+					MovingController.DIRECTION turned = TurnedDirection(clr.direct);
+					clr.Stop();
+					clr.ChangeDirection(turned);
 				}
 			}
 		}
